When the server versions request fails, or the server leaves a value empty, the about page's server version, sales system integration version and account number are simply blank. Nobody can tell a failed lookup from a value the server never supplied. Show "Unavailable" when the lookup failed and nothing is known yet, and "Not reported" when the server answered without a value. Alerts should stay as they are.

InitializeAsync copies ServerVersion, SalesSystemIntegrationVersion and SalesSystemAccountNumber straight from the response when Error is false, and leaves them untouched otherwise. They are plain auto-properties with no initial value, so after a first failed request all three are null when the change notifications go out. A successful response with an empty account number ends up looking much the same. The worst case is a request that throws: taskError suppresses the no-response message, so nothing is stored in error on that path and the empty fields are all the user gets.

The two situations mean different things to whoever reads the page. An empty value in a good answer may just mean that the server has none to give, while a failed request says nothing about the server's setup. One shared text would hide that difference, so I want two: "Not reported" for a blank value in a successful answer, and "Unavailable" for a field that is still blank once all outcomes have been handled. Storing an error for the thrown case would also tell the user something, but it would add an alert where the code deliberately avoids one, and it would do nothing for blank values in a good response.

A small helper that returns either the value or a given placeholder covers both uses. The success branch passes each response value through it with "Not reported". After the whole branch chain, each of the three properties goes through it again with "Unavailable". That second pass covers the Error response, the null response and the thrown request in one place, and it changes nothing after a success because no field can be blank by then. It also keeps the present rule that a failure does not wipe out earlier values, so only the comment describing that rule needs the exception for blank fields.

Take a successful response with ServerVersion "4.2.0" and an empty SalesSystemAccountNumber. Today the page gets "4.2.0" and an empty string; with the new lines it gets "4.2.0" and "Not reported". If the first request throws, all three server properties are null today and become "Unavailable", with error still unset. If a failure follows an earlier success on the same instance, "4.2.0" stays, and so does an earlier "Not reported", since that is still the last thing the server told us. Whitespace counts as blank, because a field full of spaces looks just as empty.

MobileApplicationVersion is read locally and stays out of this. The view probably binds these strings directly to labels; it still has to be checked that nothing there hides a row when its value is empty. Tests should pin the three failure outcomes with "Unavailable" in every server field, a success with one blank value giving "Not reported" in that field only, and a failure after a success keeping the known values.

@@ -49,6 +49,18 @@
         public string SalesSystemAccountNumber { get; set; }
         #endregion
 
+        // Texts shown in place of a server value that is missing
+        private const string ServerValueNotReported = "Not reported";
+        private const string ServerValueUnavailable = "Unavailable";
+
+        /// <summary>
+        /// Returns the value itself, or the placeholder when the value is null or whitespace.
+        /// </summary>
+        private static string ValueOrPlaceholder(string value, string placeholder)
+        {
+            return String.IsNullOrWhiteSpace(value) ? placeholder : value;
+        }
+
         // Public methods
         public Task InitializeAsync(INavigationParameters parameters)
         {
@@ -82,14 +94,15 @@
                 // Three outcomes: a response with Error false fills the server fields; one with
                 // Error true stores its ErrorMessage; a null response without an exception stores
                 // a no-response message. In the failure cases the server fields keep their
-                // previous values.
+                // previous values, except that blank ones get a placeholder further down.
                 if (currentServerVersionsResponseMessage != null)
                 {
                     if (currentServerVersionsResponseMessage.Error == false)
                     {
-                        ServerVersion = currentServerVersionsResponseMessage.ServerVersion;
-                        SalesSystemIntegrationVersion = currentServerVersionsResponseMessage.SalesSystemIntegrationVersion;
-                        SalesSystemAccountNumber = currentServerVersionsResponseMessage.SalesSystemAccountNumber;
+                        // The server answered, so a blank value means it has none to report.
+                        ServerVersion = ValueOrPlaceholder(currentServerVersionsResponseMessage.ServerVersion, ServerValueNotReported);
+                        SalesSystemIntegrationVersion = ValueOrPlaceholder(currentServerVersionsResponseMessage.SalesSystemIntegrationVersion, ServerValueNotReported);
+                        SalesSystemAccountNumber = ValueOrPlaceholder(currentServerVersionsResponseMessage.SalesSystemAccountNumber, ServerValueNotReported);
                     } 
                     else
                     {
@@ -101,7 +114,14 @@
                     error = "No response received from server when retrieving server version information.";
                 }
 
-                // Raised for all four even on failure, so the view still shows the mobile version.
+                // Only a failed request, thrown ones included, can leave a field blank here.
+                // Values known from an earlier request are kept.
+                ServerVersion = ValueOrPlaceholder(ServerVersion, ServerValueUnavailable);
+                SalesSystemIntegrationVersion = ValueOrPlaceholder(SalesSystemIntegrationVersion, ServerValueUnavailable);
+                SalesSystemAccountNumber = ValueOrPlaceholder(SalesSystemAccountNumber, ServerValueUnavailable);
+
+                // Raised for all four even on failure, so the view still shows the mobile version
+                // and the placeholder texts.
                 RaisePropertyChanged(nameof(MobileApplicationVersion));
                 RaisePropertyChanged(nameof(ServerVersion)); 
                 RaisePropertyChanged(nameof(SalesSystemIntegrationVersion));
